The templates toolbar spells out the setup of its Check Out, Check In, Set As Default and Duplicate buttons four times over, and repeats the same subscriber check in each click handler. Only the name, caption, position and handler really differ. Changing a shared setting means finding every copy, and adding a command means pasting another block and hoping nothing is missed. Please rework this so shared button settings and click forwarding are each stated once, and each command's own details are easy to read together. Users and the hosting panel must notice no difference.

The toolbar builds four buttons of its own, and today each one is described in three separate stretches of the same method. First all four are constructed, then all four are inserted at indexes 0 to 3, and then each gets its own block of seven assignments under a comment banner. To learn everything about Check In, I have to read one line from the first stretch, one from the second and a block from the third.

Of those seven assignments, four are identical for every button: the transparent colour copied from _addButton, Overflow set to Never, a Size of 46 by 22, and the ImageAndText display style. Only Name, Text and the Click handler vary, plus the index used for the insertion. So most of the method is repetition, and the few values that matter are buried in it. Nothing ties the copies together: if someone alters Overflow in three blocks and misses the fourth, the code compiles and the toolbar is simply inconsistent.

The click handlers have the same shape. Each of the four tests its event for null and, if there is a subscriber, invokes it with the sender and arguments it received. The only thing that varies is which event is involved. That is the same rule written four times, and a pasted handler that tests one event and raises another would be an easy mistake to overlook.

I want two small private helpers. One takes an index, a name, a caption and a handler, and creates, inserts and configures a button before returning it. The other takes an event's delegate together with the sender and arguments, and raises it when it is not null. With those in place the setup becomes one statement per command, and each handler becomes a single call that says which event it forwards to.

The existing method is called InitializeComponent and sits in a region labelled as designer generated. It already reads as hand-maintained, since it inserts into Items by index and mixes qualified and unqualified names. Once it delegates to a helper with parameters, it is even further from anything a form designer would write. Keeping the old name would suggest that a tool owns it, so I give the method and its region names that describe what they hold, and the constructor calls it by the new name. The method is private, so that rename stays inside the class.

I consider describing the commands in a table, an array of small records that the constructor loops over. The Enabled properties need direct access to particular buttons, though, so a table would still have to hand its results back to the four fields or force a lookup by key. For four commands that adds a type and some indirection without making anything clearer. Assigning the helper's return value straight to the field keeps the link between a field and its caption on one line.

There is a tempting shortcut that I have to avoid, which is passing the events themselves to the setup helper and attaching them directly to Click. While the constructor runs nobody has subscribed yet, so CheckOutClick is still null at that moment, and adding a null delegate to Click does nothing. Subscribers that arrive later would never be reached. The named handlers therefore stay, because they read the event at the time of the click, when it holds whoever has subscribed by then.

Take the Check In button as a concrete case. Today it is inserted at index 1, named _btnCheckIn, captioned "Check In", sized 46 by 22, and wired to _btnCheckIn_Click. With the helper, the call passes 1, "_btnCheckIn", "Check In" and the same handler, and the helper applies the same size, overflow, display style and transparent colour. The button ends up with the same values in the same position.

For the click itself, suppose nobody subscribes to DuplicateClick and the button is pressed. The present handler finds null and returns quietly; the shared helper receives null and does the same. If one subscriber is attached, it is called once with the pressed button as sender and the original EventArgs, both before and after. I keep the button as sender on purpose, because substituting the toolbar would be a change that subscribers could observe. An exception thrown by a subscriber still propagates, since neither version catches anything.

Order deserves some care. At present every button is inserted before any of its properties are set, and I keep that order inside the helper: construct, insert, then configure. What does shift is that the first button is fully configured before the second is inserted, where today all four go in bare and are configured afterwards. The base class probably does not depend on that interleaving, and the final order of Items and the final property values are the same, because inserting at 0, 1, 2 and 3 in turn gives the same sequence.

The constructor has a constraint of its own. The helper reads _addButton.ImageTransparentColor, so it has to run after the base constructor has created the inherited buttons, and the explanation on the constructor says as much. That explanation names InitializeComponent as the place where the colour is copied, which stops being true, so I reword it to say that this class copies the colour onto its own buttons. The setup call stays ahead of the two Items.Remove calls, exactly where it is now.

Callers should need nothing. The panel that manages templates creates the toolbar, sets the four Enabled properties and subscribes to the four events after construction. For that to keep working, the fields must be assigned by the time the constructor returns, and they are, since each one takes the helper's result directly. Event names, property names and captions are all untouched.

The gain shows when a command is added later. It still needs its field, its event and an Enabled property, the last two being the public face of the toolbar. Beyond that it needs one setup statement and a handler with a one-line body, and it automatically gets the shared settings. Likewise, a decision to change how these buttons overflow becomes a single assignment, which cannot leave one button behind the others.

A test should construct the toolbar and check that the first four entries in Items carry the names _btnCheckOut, _btnCheckIn, _btnSetAsDefault and _btnDuplicate in that order, with their captions, the Never overflow setting and the ImageAndText style. It should then subscribe to all four events, click each button through PerformClick, and assert that exactly the matching event fires once with that button as sender. A click with no subscribers should pass without an exception. The crossed-wire check matters most, because a handler forwarding to the wrong event is a slip this rework could introduce that the compiler would accept.

@@ -61,32 +61,32 @@
 
         private void _btnCheckOut_Click(object sender, EventArgs e)
         {
-            if (CheckOutClick != null)
-            {
-                CheckOutClick(sender, e);
-            }
+            ForwardClick(CheckOutClick, sender, e);
         }
         private void _btnCheckIn_Click(object sender, EventArgs e)
         {
-            if (CheckInClick != null)
-            {
-                CheckInClick(sender, e);
-            }
+            ForwardClick(CheckInClick, sender, e);
         }
 
         private void _btnSetAsDefault_Click(object sender, EventArgs e)
         {
-            if (SetAsDefaultClick != null)
-            {
-                SetAsDefaultClick(sender, e);
-            }
+            ForwardClick(SetAsDefaultClick, sender, e);
         }
         
         private void _btnDuplicate_Click(object sender, EventArgs e)
         {
-            if (DuplicateClick != null)
+            ForwardClick(DuplicateClick, sender, e);
+        }
+
+        /// <summary>
+        /// Raises one of the toolbar's events for a button click, or does nothing when the event has
+        /// no subscribers. The clicked button stays the sender.
+        /// </summary>
+        private static void ForwardClick(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
             {
-                DuplicateClick(sender, e);
+                handler(sender, e);
             }
         }
         #endregion
@@ -94,13 +94,13 @@
 
         /// <summary>
         /// The base constructor runs first, so the inherited buttons exist when this
-        /// InitializeComponent copies _addButton's transparent colour. Add and Edit leave Items but
+        /// class copies _addButton's transparent colour onto its own. Add and Edit leave Items but
         /// remain fields, so AddEnabled and EditEnabled still act on the detached buttons. Removing
         /// them here, before any context menu is built, keeps them out of the mirrored menu.
         /// </summary>
         public TemplatesToolbar()
         {
-            InitializeComponent();
+            CreateCommandButtons();
 
             Items.Remove(_addButton);
             Items.Remove(_editBtn);
@@ -108,58 +108,34 @@
 
         #endregion
 
-        #region Component Designer generated code
+        #region Button Setup
 
-        private void InitializeComponent()
+        private void CreateCommandButtons()
         {
-            _btnCheckOut = new Norvedex.Common.UI.Win.XToolStripButton();
-            _btnCheckIn = new Norvedex.Common.UI.Win.XToolStripButton();
-            _btnSetAsDefault = new Norvedex.Common.UI.Win.XToolStripButton();
-            _btnDuplicate = new Norvedex.Common.UI.Win.XToolStripButton();
-            Items.Insert(0, _btnCheckOut);
-            Items.Insert(1, _btnCheckIn);
-            Items.Insert(2, _btnSetAsDefault);
-            Items.Insert(3, _btnDuplicate);
-            // 
-            // _btnCheckOut
-            // 
-            this._btnCheckOut.ImageTransparentColor = _addButton.ImageTransparentColor;
-            this._btnCheckOut.Name = "_btnCheckOut";
-            this._btnCheckOut.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this._btnCheckOut.Size = new System.Drawing.Size(46, 22);
-            this._btnCheckOut.Text = "Check Out";
-            this._btnCheckOut.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            this._btnCheckOut.Click += new System.EventHandler(this._btnCheckOut_Click);
-            // 
-            // _btnCheckIn
-            // 
-            this._btnCheckIn.ImageTransparentColor = _addButton.ImageTransparentColor;
-            this._btnCheckIn.Name = "_btnCheckIn";
-            this._btnCheckIn.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this._btnCheckIn.Size = new System.Drawing.Size(46, 22);
-            this._btnCheckIn.Text = "Check In";
-            this._btnCheckIn.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            this._btnCheckIn.Click += new System.EventHandler(this._btnCheckIn_Click);
-            // 
-            // _btnSetAsDefault
-            // 
-            this._btnSetAsDefault.ImageTransparentColor = _addButton.ImageTransparentColor;
-            this._btnSetAsDefault.Name = "_btnSetAsDefault";
-            this._btnSetAsDefault.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this._btnSetAsDefault.Size = new System.Drawing.Size(46, 22);
-            this._btnSetAsDefault.Text = "Set As Default";
-            this._btnSetAsDefault.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            this._btnSetAsDefault.Click += new System.EventHandler(this._btnSetAsDefault_Click);
-            // 
-            // _btnDuplicate
-            // 
-            this._btnDuplicate.ImageTransparentColor = _addButton.ImageTransparentColor;
-            this._btnDuplicate.Name = "_btnDuplicate";
-            this._btnDuplicate.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this._btnDuplicate.Size = new System.Drawing.Size(46, 22);
-            this._btnDuplicate.Text = "Duplicate";
-            this._btnDuplicate.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            this._btnDuplicate.Click += new System.EventHandler(this._btnDuplicate_Click);
+            _btnCheckOut = InsertCommandButton(0, "_btnCheckOut", "Check Out", _btnCheckOut_Click);
+            _btnCheckIn = InsertCommandButton(1, "_btnCheckIn", "Check In", _btnCheckIn_Click);
+            _btnSetAsDefault = InsertCommandButton(2, "_btnSetAsDefault", "Set As Default", _btnSetAsDefault_Click);
+            _btnDuplicate = InsertCommandButton(3, "_btnDuplicate", "Duplicate", _btnDuplicate_Click);
+        }
+
+        /// <summary>
+        /// Creates a button, inserts it at the given place in Items and applies the settings that all
+        /// of this toolbar's own buttons share.
+        /// </summary>
+        private XToolStripButton InsertCommandButton(int index, string name, string text, EventHandler clickHandler)
+        {
+            XToolStripButton button = new XToolStripButton();
+            Items.Insert(index, button);
+
+            button.ImageTransparentColor = _addButton.ImageTransparentColor;
+            button.Name = name;
+            button.Overflow = ToolStripItemOverflow.Never;
+            button.Size = new System.Drawing.Size(46, 22);
+            button.Text = text;
+            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            button.Click += clickHandler;
+
+            return button;
         }
 
         #endregion
